When a chosen key group offers fewer products than the buy-key widget has slots, the leftover slots keep products from the previous group, so opening it can buy a key from the wrong group. Only the current group's products should be buyable, and a group without a usable first product should buy nothing.

Init walks IArr and copies each entry into IPArr when the index fits. The loop is bounded by IArr.Length, so any IPArr slot past the end of IArr is never written and keeps what an earlier call put there. That matters here because the group varies between calls: BuyHiddenLevelKey and BuyTimeKey can pick a golden-key group for one call only, and both hidden-level widgets use those two entry points. Open then goes straight from Init to Buy0 without looking at what the first slot holds.

Take an IPArr of 3 that holds A, B and C from one group, then a call whose IArr is empty. Under the present loop nothing is written, the slots stay A, B, C, and Open proceeds to Buy0 with A in slot 0. With the loop running over IPArr instead, all three slots become null and Open stops after Init. With an IArr of just D, the present result is D, B, C; the new result is D, null, null, and D is still bought.

Clearing the slots alone is not enough, since Open would then go on to Buy0 with a null product. The same hole already exists when the first entry is not a KItemProduct: the cast gives null, and the continue after it skips nothing, so I drop that check. I put the condition in Open rather than in Buy0 because the new player guide calls Buy0 directly, and that path should not gain a condition of its own. I am assuming the base Buy reads the same first slot, which is probable but still has to be checked.

An IArr longer than IPArr behaves as before: 5 entries into 3 slots fill indexes 0 to 2. The golden-key flag is still cleared first, and the lock check still comes before everything else. Tests should pin down a full group followed by an empty one, a full group followed by a shorter one, a first entry of the wrong type, and the 5-into-3 case. When there is no product the call ends silently, which seems better than charging for the wrong key.

@@ -78,7 +78,11 @@
 		if(!NGUIController.instance.lockFlag)
 		{
 			Init();
-			Buy0 ();
+			// A group without a usable first product buys nothing.
+			if(IPArr.Length > 0 && IPArr[0])
+			{
+				Buy0 ();
+			}
 		}
 	}
 
@@ -131,13 +135,14 @@
 		base.Init ();
 		// Copies only as many entries as IPArr can hold; an IArr of 5 with an IPArr of 3 fills
 		// indexes 0 to 2 and ignores the rest.
-		for (int i=0;i<IArr.Length;i++) {
-			if(i<IPArr.Length){
+		// Slots past the end of IArr are emptied, because the item group changes between calls and
+		// they would otherwise keep products of the previous group.
+		for (int i=0;i<IPArr.Length;i++) {
+			if(i<IArr.Length){
 				IPArr [i] = IArr [i] as KItemProduct;
-				if(!IPArr[i])
-				{
-					continue;
-				}
+			}else
+			{
+				IPArr [i] = null;
 			}
 		}
 	}
